The LED meter shows levels in the wrong place. Unless the height happens to divide evenly, the column stops short of the top of its box, so segments sit below the dB marks drawn beside it. The held peak is also wrong: it usually lights one segment higher than the level ever lit, and it vanishes altogether while the peak is above the maximum, just when an overload matters most. The segments should fill the box, and the peak should hold the topmost segment that its level reaches, up to the top one. The bar itself should light as it does today.

Two things in Paint decide where a level appears: the pixel height of a segment, and the rule that turns a level into a segment. Both are slightly off, and both mislead someone reading the meter against a scale, so I treat them as one problem: a level should show where it belongs.

The height comes from one integer division, (box.Height - 1) / SegmentCount, and every segment is then placed at a multiple of that rounded result. The fraction lost in the division is multiplied by the segment number, so the error grows towards the top. Take a box 112 pixels high with 16 segments: the division gives 6, the top segment starts 96 pixels above the bottom, and the 16 rows over it stay black. This matters in practice, because the level-in panel places its dB marks proportionally over the full Bounds.Height of the meter. With a range of -60 to 20, the mark for 0 dB lies 84 pixels up, while the segment that lights at 0 dB ends 72 pixels up.

The peak uses a different rule from the bar. The bar lights segment i once value has reached Minimum + (i + 1) * step, so a segment counts only when its upper threshold is reached. The peak index is a ceiling minus one, which picks the segment the level has merely entered. With the same range and 16 segments, step is 5. A level of -57 lights nothing in the bar, yet a peak of -57 gives Ceiling(0.6) - 1, which is 0, and the lowest segment glows. Above Minimum, only when the peak lies exactly on a threshold, such as -55, do the two agree. A segment that the class comment says "stays lit" should have been lit in the first place.

The same expression has no upper limit. A peak of 23 gives Ceiling(16.6) - 1, which is 16, while the loop ends at 15. While the level is still that high the full bar hides this, but as soon as the level drops, the held peak is nowhere to be seen until it has fallen back to 20.

I could clamp the peak index and replace the ceiling with a floor, but then a division and a comparison would still have to agree at the thresholds, and float rounding can separate them. Instead both levels go through LitSegments, which counts segments with the very comparison the bar uses now and stops at SegmentCount. The bar is then whatever lies below that count, and the peak is the last segment counted. For -57 the count is 0 and the peak index -1, so nothing lights; for 23 the count is 16 and the index 15, the top segment.

For the geometry, SegmentBounds computes each edge from the whole height, multiplying before dividing, so rounding stays below one pixel at every edge instead of adding up. In the 112 pixel box the top segment now starts 111 pixels up and the 0 dB segment ends 83 pixels up, next to its mark at 84. The price is that segments may differ by one pixel in height, here 5 or 6 lit rows, which I prefer to spreading or hiding a visible gap. Neighbours share an edge, so the single black row between them remains.

The single-segment gate in the AM panel must not change. Its box is 12 by 12, so today it gets a segment starting 11 pixels above the bottom and 10 high; the new arithmetic gives the same 11 and 10, and the width is computed as before. The colour choice depends only on the index, SegmentCount and LEDColor and is untouched. In a box with fewer rows than segments need, nothing useful is drawn either way, and I leave that alone.

A test should paint into a bitmap and pin down the top segment's first row for a height that does not divide evenly, the peak at -57, at -55 and at 23 with the current value back at the minimum, and the unchanged rectangle of the gate. The comments on the class and on ShowPeakValue should state the shared rule, since the peak display visibly changes for anyone who has it switched on.

@@ -6,9 +6,10 @@
 namespace Dratavia.BRABEVIO.LxControls
 {
     /// <summary>
-    /// A vertical column of LED segments lit up to Value, from Minimum to Maximum. With
-    /// ShowPeakValue the segment of the falling peak stays lit. MeterName and AttributeStore say
-    /// which meter of which channel it shows.
+    /// A vertical column of LED segments lit up to Value, from Minimum to Maximum. The segments
+    /// fill the height of the control, and each lights once the level has reached its upper
+    /// threshold. With ShowPeakValue the topmost segment reached by the falling peak stays lit.
+    /// MeterName and AttributeStore say which meter of which channel it shows.
     /// </summary>
     public class LxLEDMeter : LxControl
     {
@@ -26,6 +27,10 @@
         /// </summary>
         public float PeakDecay { get; set; } = 1f;
 
+        /// <summary>
+        /// Keeps the topmost segment lit that the peak reaches, by the same rule as for Value. A
+        /// peak above Maximum keeps the top segment lit.
+        /// </summary>
         public bool ShowPeakValue { get; set; }
 
         public Color LEDColor { get; set; } = Color.Lime;
@@ -56,18 +61,42 @@
         {
             Rectangle box = Bounds;
             g.FillRectangle(Brushes.Black, box);
-            float step = (Maximum - Minimum) / SegmentCount;
-            int height = (box.Height - 1) / SegmentCount;
-            int peak = (int)Math.Ceiling((peakValue - Minimum) / step) - 1;
+            int litCount = LitSegments(value);
+            int peak = LitSegments(peakValue) - 1;
             for (int i = 0; i < SegmentCount; i++)
             {
-                bool lit = value >= Minimum + (i + 1) * step || (ShowPeakValue && i == peak);
+                bool lit = i < litCount || (ShowPeakValue && i == peak);
                 Color color = SegmentCount == 1 || i < SegmentCount * 3 / 4 ? LEDColor : (i < SegmentCount - 2 ? Color.Yellow : Color.Red);
                 using (Brush brush = new SolidBrush(lit ? color : ControlPaint.Dark(color, 0.5f)))
                 {
-                    g.FillRectangle(brush, box.X + 1, box.Bottom - (i + 1) * height, box.Width - 2, height - 1);
+                    g.FillRectangle(brush, SegmentBounds(box, i));
                 }
             }
         }
+
+        /// <summary>
+        /// The number of segments, from the bottom, whose upper threshold the level has reached.
+        /// </summary>
+        private int LitSegments(float level)
+        {
+            float step = (Maximum - Minimum) / SegmentCount;
+            int count = 0;
+            while (count < SegmentCount && level >= Minimum + (count + 1) * step)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The area of a segment in the box. Each edge is computed from the whole height, so that
+        /// rounding does not add up. The row below each segment stays black.
+        /// </summary>
+        private Rectangle SegmentBounds(Rectangle box, int index)
+        {
+            int bottom = box.Bottom - index * (box.Height - 1) / SegmentCount;
+            int top = box.Bottom - (index + 1) * (box.Height - 1) / SegmentCount;
+            return new Rectangle(box.X + 1, top, box.Width - 2, bottom - top - 1);
+        }
     }
 }
